Once a user has picked an item in MdoControl, the control itself offers no way back to an empty choice, so an optional field filled by mistake stays filled. Add an opt-in AllowClear setting, bindable from XAML and off by default, that lets the user empty the selection with the Delete key. Bindings and SelectedItemChanged should react as they do to a pick.

SelectedItem is registered with a default of null, so "nothing chosen" is a legitimate state of this control and the one it starts in. The user can leave that state but not return to it: the constructor sets up the combo and makes it the content, and nothing there handles a key or offers an empty entry. Only outside code that sets SelectedItem to null can empty the choice again, which means every form with an optional field needs its own button for it.

Whether an empty choice makes sense depends on the form, so this has to be opt-in. A dependency property that defaults to false fits next to SelectedItem, because it can be set or bound in XAML, and existing uses keep ignoring Delete. An empty row at the top of the list is the obvious alternative, but it would need an MdoItem that stands for nothing, and that item would then end up in SelectedItem unless it were translated back to null everywhere. A key leaves the list alone and needs no extra visual. Delete is the natural choice for emptying a field.

The clearing should go through the combo, not straight to SelectedItem. When the combo's selection becomes null, the existing SelectionChanged handling passes that null on just as it passes on a pick, so the two-way binding and the change callback see an ordinary user change. The key handler must not set _updating itself, since that flag marks changes the control makes on its own and would suppress exactly the write I want.

Take a combo showing an item with Id 5. Today Delete leaves SelectedItem at that item. With AllowClear true, the combo's selection becomes null, SelectedItem follows, and the key event is marked handled. With AllowClear false, the handler returns at once and the item with Id 5 stays. If AllowClear is true but nothing is selected, it also returns without marking the event handled, so a surrounding window that has its own use for Delete still receives it. Any other key falls through in the same way. The list of items is not touched, so the cleared item can be picked again straight away. The key check needs the System.Windows.Input namespace, which has to be imported.

A test should pin down that AllowClear is false on a new control and that Delete then changes nothing. With it on, raising Delete on the combo with an item selected should leave SelectedItem null, raise SelectedItemChanged once and write null to a bound source; a second Delete should raise nothing and stay unhandled. One point to check among the callers that switch this on is that their SelectedItemChanged handlers cope with null, which they probably do already, since null is the starting value.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZenreTix.MailLink.Controls.Mdo.Completers;
 using ZenreTix.MailLink.Core;
 
@@ -32,6 +33,10 @@
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(
             "SelectedItem", typeof(MdoItem), typeof(MdoControl),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedItemChanged));
+
+        public static readonly DependencyProperty AllowClearProperty = DependencyProperty.Register(
+            "AllowClear", typeof(bool), typeof(MdoControl),
+            new PropertyMetadata(false));
 
         private readonly ComboBox _comboBox;
         private List<MdoItem> _items = new List<MdoItem>();
@@ -61,7 +66,30 @@
                     _updating = false;
                 }
             };
+            _comboBox.KeyDown += (s, e) =>
+            {
+                // With nothing to clear, the key is left to whoever else wants it.
+                if (!AllowClear || e.Key != Key.Delete || _comboBox.SelectedItem == null)
+                {
+                    return;
+                }
+
+                // Cleared through the combo and without _updating, so that SelectionChanged writes
+                // the null to SelectedItem just as it writes a pick.
+                _comboBox.SelectedItem = null;
+                e.Handled = true;
+            };
             Content = _comboBox;
+        }
+
+        /// <summary>
+        /// When true, the Delete key empties the selection and SelectedItem becomes null. False by
+        /// default, for choices that must not be undone by the user.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return (bool)GetValue(AllowClearProperty); }
+            set { SetValue(AllowClearProperty, value); }
         }
 
         public IMdoListSource Source
